A void that stops partway cannot be finished safely. When the processor approves a card void but the server fails to accept the payment record, the supervisor sees only a raw error, or nothing at all, and trying again sends the card void a second time. A cash void whose order deletion fails posts another payment when repeated. Trying again should carry on from the step that failed, and the supervisor should be told when an approved void is not recorded. The void action should be unavailable while one is running and once it has completed.

A void is several steps in a row, and the present code treats them as one. For a card, the processor approves the void, a payment record is posted to the server, the order is read again and the receipts print. For cash, a record is posted and then the order is deleted. Each step can fail by itself, but nothing remembers which ones already succeeded, so the only way to try again is to start from the top.

The card case is the worse one. By the time newPayment is posted, the processor has approved the void and the money side is settled. If PostAsync throws, the exception goes to the outer catch, its bare message is shown and newPayment is lost. If the server answers with text that lacks the invoice number, the method simply ends: no notification, no receipts, no hint that the books now disagree with the processor.

Take a payment with invoice number 1042 whose approved void gets the server reply "Order locked". Under the present lines, "Order locked" does not contain 1042, so the supervisor sees the busy state end and nothing more. The natural reaction is to press the button again, which goes back through the card service with the same payment. The processor probably declines a void of something already voided, and then the record can never be posted from this screen.

With the new lines the same reply gives the message "Void approved but NOT recorded. Void again to record it. Order locked", and the record stays in _unrecordedVoid. The next press takes the new branch ahead of the card branch, posts that same record and never reaches the card service. When the reply contains 1042, the reply is shown, the field is cleared and the receipts print as they do after a smooth first run.

Cash has a quieter version of the same fault. Suppose a cash payment of 25.00 where the post is accepted but DeleteAsync throws. Today the error text is shown and the order remains. A second press posts another record of -25.00 before it tries the delete again, so the order carries -50.00 in voids. Keeping the accepted reply in _recordedCashReply means the second press skips the post, reuses the reply for the invoice check and only repeats the delete.

For cash I do not need a separate method. The null-coalescing form works because the right-hand side, including the await, runs only when no accepted reply is stored. The reply is stored only after the invoice check passes, so a rejected cash post is still sent again on the next press, which is right because nothing was accepted. The notification text for cash does not change either.

For the card path I do need the posting and printing in their own methods, because they must run both straight after approval and on a later press with no processor response at hand. The alternative is to keep everything nested and skip the processor call with a flag, but the code that builds newPayment reads the response field by field, so that would mean keeping the whole response and rebuilding the record. Holding the finished PaymentDto is simpler and guarantees that the retry sends exactly what the first attempt sent.

I also considered retrying the post automatically in a loop. I prefer to leave it to the supervisor, since a reply without the invoice number may be a real refusal that somebody has to read, and a silent loop would keep the screen busy without explaining why. Showing the server's reply or the exception message at the end of the notification gives the supervisor what the server actually said.

Errors need care now that the card steps can run outside the card branch's try. RecordCardVoidAsync turns a thrown post and an unmatched reply into the same unrecorded outcome, and it does the Contains check inside its try so that a missing invoice number cannot escape on a retry. PrintVoidReceiptsAsync has its own catch that shows the exception message, which is what a failed reload or print produces today. The merchant receipt's swallowed failure and the order of the printers stay as they are.

The point at which the void counts as complete matters. For a card I set _isVoided as soon as the server accepts the record, before any printing, because a jammed printer must not reopen the void. The cost is that a failed receipt cannot be reprinted from here, but pressing again today would send a new void rather than a reprint, so nothing useful is lost. For cash it is set only after the delete returns. The delete reply is still not inspected, so a delete that fails without throwing counts as done.

Remembering the steps is only worth something if two runs cannot overlap. The present method sets IsBusy but does not stop a second tap, which could start another run before the first has stored anything. I add _isProcessing and have CanProcessVoidSale look at it and at _isVoided alongside the supervisor check. I use a field of my own rather than reading IsBusy, because that belongs to the base class and the page is free to treat it as display state. The method also returns early by itself, since a queued tap can arrive before the button is disabled.

The page creates the view model with the payment, assigns both callbacks and already calls ChangeCanExecute on the command, so a command whose availability changes is nothing new to it. All of those keep working unchanged. What a user does notice is a button that goes inactive during the work and stays inactive after a completed void. The command has to announce those changes itself, so ChangeCanExecute is called when a run starts and when it ends.

There are limits I accept. The unposted record lives only in this view model, so leaving the page or closing the app still loses it; whether the page navigates away after a notification has to be checked, because that would cut the retry short. A post that times out after the server has stored it would also be sent twice. The two posts carry identical data, so the server can probably recognise them, but that needs checking as well. Saving pending voids on the device would be a larger design with its own clean-up rules.

Tests should pin down the sequences rather than single calls. An approved card void with a failing first post must reach the card service once and the payments endpoint twice with the same record, and must notify both times. A cash void with a failing delete must post once and delete twice. After either completes, CanExecute must be false for a supervisor, and while a call is pending it must be false too. A declined card void must leave the command available and go to the processor again, since nothing was approved.

@@ -5,7 +5,8 @@
  * on approval, a negated payment record built from the processor response is posted. If the server
  * accepts that record, the sale order is fetched again and receipts go to whichever printers are
  * enabled. Every result or error is passed to the DisplayNotification callback, and IsBusy is
- * raised for the duration of the work.
+ * raised for the duration of the work. The steps that already succeeded are remembered, so running
+ * the command again after a failure finishes the same void instead of starting a second one.
  */
 using Autofac;
 using BrineRex.DtoModels;
@@ -35,6 +36,17 @@
       public IOpenAppService openApp;
       private ICardPayment paymentService;
       private IDeviceInfo deviceInfo;
+      /// <summary>
+      /// Record of a card void that the processor approved but the server has not accepted yet. While
+      /// it is set, the command only posts this record and does not contact the processor.
+      /// </summary>
+      private PaymentDto _unrecordedVoid;
+      /// <summary>
+      /// Server reply that accepted the cash void record, or null while none has been accepted.
+      /// </summary>
+      private string _recordedCashReply;
+      private bool _isProcessing;
+      private bool _isVoided;
 
       public VoidSaleViewModel(ReportPaymentDto payment)
       {
@@ -46,17 +58,18 @@
          Title = "VOID SALE";
          
          // Whether the command is enabled is decided by CanProcessVoidSale each time the command's
-         // CanExecute is queried.
+         // CanExecute is queried. ProcessVoidSaleAsync asks for a new query when it starts and ends.
          ProcessVoidSaleCommand = new Command(async (o) => await ProcessVoidSaleAsync(), CanProcessVoidSale);
          _payment = payment;
       }
 
       /// <summary>
-      /// Only a supervisor may void a payment. The command parameter is ignored.
+      /// Only a supervisor may void a payment, and not while a void is running or after it has
+      /// completed. The command parameter is ignored.
       /// </summary>
       private bool CanProcessVoidSale(object arg)
       {
-         return App.TerminalUser.IsSupervisor;
+         return App.TerminalUser.IsSupervisor && !_isProcessing && !_isVoided;
       }
 
       public string OrderNumber { get { return _payment.InvoiceNo; } }
@@ -76,7 +89,13 @@
 
       private async Task ProcessVoidSaleAsync()
       {
+         // A second tap can arrive before the button is disabled.
+         if (_isProcessing || _isVoided)
+            return;
+
+         _isProcessing = true;
          IsBusy = true;
+         ProcessVoidSaleCommand.ChangeCanExecute();
          // The comparison is case-sensitive, so a method stored as "cash" is handled by the card
          // branch.
          if (_payment.PaymentMethod.Equals("Cash"))
@@ -101,12 +120,16 @@
             try
             {
                var posApi = new PrinozoApi<PaymentDto>();
-               var apiResult = await posApi.PostAsync("payments", myVoidPayment);
+               // Once the server has accepted the record, a repeated run reuses that reply instead
+               // of posting a second negative payment.
+               var apiResult = _recordedCashReply ?? await posApi.PostAsync("payments", myVoidPayment);
                // The order is deleted only when the payment post response includes the original
                // invoice number, and deleteResult is not checked.
                if (apiResult.Contains(_payment.InvoiceNo))
                {
+                  _recordedCashReply = apiResult;
                   var deleteResult = await posApi.DeleteAsync($"saleorders/{_payment.OrderId}");
+                  _isVoided = true;
                }
                // Quote characters are removed from the raw server reply before it is shown.
                DisplayNotification(apiResult.Replace("\"", ""));
@@ -115,6 +138,11 @@
             {
                DisplayNotification(e.Message);
             }
+         }
+         else if (_unrecordedVoid != null)
+         {
+            // The processor approved this void in an earlier run, so only the record is missing.
+            await RecordCardVoidAsync();
          }
          else
          {
@@ -256,60 +284,10 @@
                      if (voidSaleByRecordNoResponse.TranResponse.Time != null)
                         newPayment.Time = voidSaleByRecordNoResponse.TranResponse.Time;
 
-                     var posApi = new PrinozoApi<PaymentDto>();
-                     // Unlike the cash path, a failed post here is not caught locally. It goes to
-                     // the outer catch and its message is shown.
-                     var apiResult = await posApi.PostAsync("payments", newPayment);
-                     apiResult = apiResult.Replace("\"", "");
-
-                     // Success is judged by whether the cleaned reply contains the original
-                     // invoice number. If it does not, the method ends without showing any
-                     // message.
-                     if (apiResult.Contains(_payment.InvoiceNo))
-                     {
-                        DisplayNotification(apiResult);
-                        var orderApi = new PrinozoApi<SaleOrderDto>();
-                        // The order is read again after the void so the printed receipts show its
-                        // current state.
-                        var saleOrder = await orderApi.GetAsync($"saleorders/{_payment.OrderId}");
-
-                        // Each printer option below is checked independently, so several receipts
-                        // can be printed for one void.
-                        if (App.UsePOSX && saleOrder != null)
-                        {
-                           await PrinozoPrintService.PosxPrintPaidReceiptAsync(saleOrder);
-                        }
-
-                        if (App.UseEloPaypoint && saleOrder != null)
-                        {
-                           var eloPrintSevice = DependencyService.Get<IEloPaypointService>();
-                           eloPrintSevice.PrintPaidReceipt(saleOrder, App.BusinessName, App.BusinessAddress,
-                              App.BusinessCityState, App.BusinessPhone);
-                        }
-
-                        // Only failures from this merchant-receipt print are swallowed. An error
-                        // from any other print step reaches the outer catch and is shown to the
-                        // user.
-                        if (saleOrder != null && App.PrintPRINOZOMerchantReceipt)
-                        {
-                           try
-                           {
-                              await PrinozoPrintService.PrintPaidReceiptAsync(App.ReceiptPrinterIpAddress, saleOrder);
-                           }
-                           catch
-                           {
-                              // ignored
-                           }
-                        }
-
-                        // The payment service prints the customer receipt for these three terminal
-                        // types. It receives the order without a null check.
-                        if (App.TerminalType == PaymentTerminalType.Pax_A_Series || App.TerminalType == PaymentTerminalType.Pax_A_Series_EX || App.TerminalType == PaymentTerminalType.Pax_E_Series)
-                        {
-                           // print here...
-                           await paymentService.PrintCustomerReceipt(saleOrder);
-                        }
-                     }
+                     // The card is voided from here on, whatever the server answers, so the record
+                     // is kept until the server has accepted it.
+                     _unrecordedVoid = newPayment;
+                     await RecordCardVoidAsync();
                   }
                   else
                   {
@@ -327,8 +305,97 @@
                DisplayNotification(e.Message);
             }
          }
-         // IsBusy is reset only here, so an exception thrown outside the try blocks leaves it set.
+         // Both flags are reset only here, so an exception thrown outside the try blocks leaves
+         // them set.
          IsBusy = false;
+         _isProcessing = false;
+         ProcessVoidSaleCommand.ChangeCanExecute();
+      }
+
+      /// <summary>
+      /// Posts the record of an approved card void and prints the receipts once the server accepts
+      /// it. If the server does not, the record is kept for the next run of the command.
+      /// </summary>
+      private async Task RecordCardVoidAsync()
+      {
+         var isRecorded = false;
+         string apiResult;
+         try
+         {
+            var posApi = new PrinozoApi<PaymentDto>();
+            apiResult = await posApi.PostAsync("payments", _unrecordedVoid);
+            apiResult = apiResult.Replace("\"", "");
+            // Success is judged by whether the cleaned reply contains the original invoice number.
+            isRecorded = apiResult.Contains(_payment.InvoiceNo);
+         }
+         catch (Exception e)
+         {
+            apiResult = e.Message;
+         }
+
+         if (!isRecorded)
+         {
+            DisplayNotification($"Void approved but NOT recorded. Void again to record it. {apiResult}");
+            return;
+         }
+
+         // The void is complete before anything is printed, so a printer error cannot reopen it.
+         _unrecordedVoid = null;
+         _isVoided = true;
+         DisplayNotification(apiResult);
+         await PrintVoidReceiptsAsync();
+      }
+
+      /// <summary>
+      /// Reads the order again, so the receipts show its state after the void, and prints to every
+      /// enabled printer.
+      /// </summary>
+      private async Task PrintVoidReceiptsAsync()
+      {
+         try
+         {
+            var orderApi = new PrinozoApi<SaleOrderDto>();
+            var saleOrder = await orderApi.GetAsync($"saleorders/{_payment.OrderId}");
+
+            // Each printer option below is checked independently, so several receipts can be printed
+            // for one void.
+            if (App.UsePOSX && saleOrder != null)
+            {
+               await PrinozoPrintService.PosxPrintPaidReceiptAsync(saleOrder);
+            }
+
+            if (App.UseEloPaypoint && saleOrder != null)
+            {
+               var eloPrintSevice = DependencyService.Get<IEloPaypointService>();
+               eloPrintSevice.PrintPaidReceipt(saleOrder, App.BusinessName, App.BusinessAddress,
+                  App.BusinessCityState, App.BusinessPhone);
+            }
+
+            // Only failures from this merchant-receipt print are swallowed. An error from any other
+            // print step is shown to the user.
+            if (saleOrder != null && App.PrintPRINOZOMerchantReceipt)
+            {
+               try
+               {
+                  await PrinozoPrintService.PrintPaidReceiptAsync(App.ReceiptPrinterIpAddress, saleOrder);
+               }
+               catch
+               {
+                  // ignored
+               }
+            }
+
+            // The payment service prints the customer receipt for these three terminal types. It
+            // receives the order without a null check.
+            if (App.TerminalType == PaymentTerminalType.Pax_A_Series || App.TerminalType == PaymentTerminalType.Pax_A_Series_EX || App.TerminalType == PaymentTerminalType.Pax_E_Series)
+            {
+               await paymentService.PrintCustomerReceipt(saleOrder);
+            }
+         }
+         catch (Exception e)
+         {
+            DisplayNotification(e.Message);
+         }
       }
 
       /// <summary>
